The property grid and designer misjudge the two blank spacing properties of AlignmentFormat. An untouched object whose blanks are 0 still has HorizontalBlank and VerticalBlank treated as changed, so they get written out needlessly, and resetting them never clears that state. A blank of 0 should count as the default, while any other value still counts as changed.

A newly created object should also be certain to start at the defaults declared for all four properties: Left, Top and two blanks of 0. Today nothing ties the alignments to them. Property names, types and accepted values must stay as they are.

The two blank properties are floats, but both carry DefaultValue(0). The literal 0 is an int, so the attribute's int constructor is chosen and the stored default is a boxed int. Nothing converts it to the property's type afterwards; the component model only does something like that for enums.

That matters because the property descriptor decides whether a value has changed by calling Equals on the boxed default and the boxed current value. Int32.Equals returns false for any object that isn't an int, whatever the numbers are. So the comparison in the designer cannot succeed for these two properties, and the attribute has the opposite effect of what its author meant: every value, including 0, counts as changed.

Take a new object, where HorizontalBlank is 0f. Under the present lines the check is a boxed int 0 against a boxed float 0, which is false, so ShouldSerializeValue returns true: the grid marks the property as modified and designer code gets an assignment of 0 that says nothing. With a float default the check is 0f against 0f, the result is equal, and ShouldSerializeValue returns false.

Take HorizontalBlank at 2.5f next. It counts as changed today and still does afterwards, because 2.5f differs from 0f under either type. The difference appears on reset. Today reset puts 0 into the property, the int being widened to float on the way in, and the property is still reported as changed straight away. With the float default, reset brings it to 0f and it then compares equal, so the modified state finally clears.

There is a second, quieter gap in the same mechanism. The comment on the backing fields admits that the parameterless constructor leaves the alignments at their enums' zero values and that nothing checks these against the DefaultValue attributes. If the zero member of either enum is not Left or Top, a fresh object starts away from its own declared default. Probably they do coincide, but the class shouldn't depend on how another type numbers its members.

Both problems have the same cause: the default is stated in one place for the designer and comes about somewhere else for the object. So I want each default declared once, as a typed private constant, and used by both the attribute and the parameterless constructor. For the blanks the constant is declared float, which makes overload resolution pick the float constructor of DefaultValueAttribute without anyone having to remember an f suffix at the attribute.

Just writing 0f in the two attributes would cure the visible symptom, and it is the smallest fix. I prefer the constants because a bare 0f looks like a matter of style and is easily tidied back to 0, while a float constant with a comment explaining the boxing says why the type matters. It also closes the alignment gap, which the suffix alone would leave open.

I also considered ShouldSerialize and Reset method pairs for each property. They would work, but only if the DefaultValue attributes went away, since the descriptor consults the attribute first. That is eight methods to do what a correctly typed attribute already does, so I leave that route alone.

For the constructor, the parameterless form can chain to the four-argument one and pass the constants. The argument order there is horizontal, horizontal blank, vertical, vertical blank, so the two float constants must sit second and fourth. Swapping them would compile without complaint and, with both at 0, would not even show, so it is worth getting right now. Constants add no instance fields, and the backing fields keep their names, so the serialized shape of the object does not move.

As for callers, the label work layers create an AlignmentFormat with the parameterless constructor and then assign alignments and blanks cast from their data layer. Values assigned that way overwrite whatever the constructor put there. The only possible difference is for code that leaves an alignment unassigned, and only if the enum's zero member isn't Left or Top; I still have to check the enum definitions to know whether that case exists at all.

Some edges stay as they are on purpose. The setters go on storing any float, so negative blanks and NaN are accepted as before, and both count as changed against 0f. Negative zero compares equal to 0f, which is harmless. Designer files that already contain an assignment of 0 load the same way; the redundant line simply stops being produced when the file is next written, and since a new object starts at 0, leaving it out loses nothing. The comment in HorizontalBlank that mentions DefaultValue(0) has to be reworded, as does the one on the backing fields, because both would otherwise describe the old arrangement.

A test should go through TypeDescriptor rather than read the attribute, because the comparison is what was broken. For a new AlignmentFormat, ShouldSerializeValue should be false for all four properties, which covers the boxed type and the starting alignments together. Then, for each blank, setting 2.5f should make it true, and ResetValue should return the property to 0f and make it false again. The blank assertions on the new object fail under the present lines, which makes them the useful regression check.

@@ -25,9 +25,24 @@
     public class AlignmentFormat
     {
         /// <summary>
-        /// Plain backing fields. The parameterless constructor leaves them at the enums' zero
-        /// values and 0 blanks, and nothing here checks that those zero values match the
-        /// DefaultValue attributes.
+        /// The alignments a new object starts with. The DefaultValue attributes below use the
+        /// same constants, so the designer compares each property with exactly what the
+        /// parameterless constructor stores.
+        /// </summary>
+        private const HorizontalAlignment DefaultHorizontal = HorizontalAlignment.Left;
+        private const VerticalAlignment DefaultVertical = VerticalAlignment.Top;
+
+        /// <summary>
+        /// The blanks a new object starts with, in millimetres. They must stay float like the
+        /// properties: DefaultValueAttribute boxes its argument, and a boxed int 0 never equals
+        /// a boxed float 0, which would make the designer treat every blank as changed.
+        /// </summary>
+        private const float DefaultHorizontalBlank = 0f;
+        private const float DefaultVerticalBlank = 0f;
+
+        /// <summary>
+        /// Plain backing fields. The parameterless constructor sets them from the default
+        /// constants above rather than relying on the enums' zero values.
         /// </summary>
         private HorizontalAlignment _Horizontal;
         private float _HorizontalBlank;
@@ -37,7 +52,7 @@
         /// <summary>
         /// 获取或设置水平对齐方式
         /// </summary>
-        [DefaultValue(HorizontalAlignment.Left)]
+        [DefaultValue(DefaultHorizontal)]
         [DescriptionByCulture("AlignmentFormat_Horizontal_Description", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
         [DisplayNameByCulture("AlignmentFormat_Horizontal_DisplayName", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
         public HorizontalAlignment Horizontal
@@ -49,16 +64,19 @@
         /// <summary>
         /// 获取或设置水平空白间隔尺寸值，毫米为单位
         /// </summary>
-        [DefaultValue(0)]
+        /// <remarks>
+        /// 默认值为 0，等于默认值时设计器不将其视为已更改
+        /// </remarks>
+        [DefaultValue(DefaultHorizontalBlank)]
         [LengthUnit("Millimeter")]
         [TypeConverter(typeof(SingleLengthUnitConverter))]
         [DescriptionByCulture("AlignmentFormat_HorizontalBlank_Description", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
         [DisplayNameByCulture("AlignmentFormat_HorizontalBlank_DisplayName", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
         public float HorizontalBlank
         {
-            // Any float is stored unchanged, including negative or NaN values. DefaultValue(0) is
-            // the value the designer compares against to decide whether the property counts as
-            // changed and is written out.
+            // Any float is stored unchanged, including negative or NaN values. The designer
+            // compares the value with DefaultHorizontalBlank to decide whether the property
+            // counts as changed and is written out.
             get { return _HorizontalBlank; }
             set { _HorizontalBlank = value; }
         }
@@ -66,7 +84,7 @@
         /// <summary>
         /// 获取或设置垂直对齐方式
         /// </summary>
-        [DefaultValue(VerticalAlignment.Top)]
+        [DefaultValue(DefaultVertical)]
         [DescriptionByCulture("AlignmentFormat_Vertical_Description", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
         [DisplayNameByCulture("AlignmentFormat_Vertical_DisplayName", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
         public VerticalAlignment Vertical
@@ -78,7 +96,10 @@
         /// <summary>
         /// 获取或设置垂直空白间隔值，毫米为单位
         /// </summary>
-        [DefaultValue(0)]
+        /// <remarks>
+        /// 默认值为 0，等于默认值时设计器不将其视为已更改
+        /// </remarks>
+        [DefaultValue(DefaultVerticalBlank)]
         [LengthUnit("Millimeter")]
         [TypeConverter(typeof(SingleLengthUnitConverter))]
         [DescriptionByCulture("AlignmentFormat_VerticalBlank_Description", ClassName = "Fennerel.Forms.Properties.Resources, Fennerel.Forms")]
@@ -90,9 +111,12 @@
         }
 
         /// <summary>
-        /// 构造方法
+        /// 构造方法，四个属性均取其声明的默认值
         /// </summary>
         public AlignmentFormat()
+            : this(
+                DefaultHorizontal, DefaultHorizontalBlank,
+                DefaultVertical, DefaultVerticalBlank)
         {
         }
 
